When the site never comes up, the tests only report a bare WebException, typically a refused connection. The fixture reads start-site.sh's output and error streams and then throws every line away. So a broken start (a missing tool, a port clash, a crash in the script) leaves nothing useful in the test report. The report also doesn't say whether the script died or simply never answered. When fetching a page finally fails, the error should say which of the two happened and include the script's most recent output, so the failure can be diagnosed from the test report alone.

Today the fixture starts start-site.sh with both standard output and standard error redirected, and calls BeginOutputReadLine and BeginErrorReadLine. The comment says this is so the script never stalls on a full pipe. That is the only reason the streams are read. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the script writes is drained and dropped.

Get retries in a loop once a second. It swallows the WebException only while the exception filter `DateTime.Now < end && !process.HasExited` holds. When the four minutes are up or the process has exited, the filter fails and the original WebException reaches the test unchanged. Its message is whatever the HTTP stack said about the last attempt. If the script died at once, that is usually a connection failure to `http://127.0.0.1:<port>/`. It says nothing about why the script died, and it doesn't even say whether the cause was an exit or the timeout.

The cause is plain. The information that explains a failed start exists only in the script's output, and the fixture discards it. The test report is often all there is to go on, so this is the gap to close.

I'll keep the last lines of both streams in the fixture. A `Queue<string>` guarded by a lock works well, because the two handlers run on thread-pool threads and can fire at the same time. Each line is prefixed with "out: " or "err: " so the two streams stay distinguishable when interleaved. The queue is capped at 100 lines. The site can run for four minutes and, if it logs requests, write far more than a failure message should carry. The most recent lines are the ones that explain an exit or a hang. A null line only marks the end of a stream, so Record ignores it. The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine, so I put them between Process.Start and those calls.

In Get, I'll replace the exception filter with a catch block that decides explicitly. If the process has exited, the reason is that start-site.sh exited, together with its ExitCode, which is readable once HasExited is true. If the deadline has passed, the reason is that the site did not answer within four minutes. Otherwise the block uses `continue`. That is legal inside a catch, and it still runs the for loop's `Thread.Sleep(1000)` iterator, so the retry pace stays the same. The original filter retried only when both conditions allowed it, so the set of cases that retry does not change. Only the exception that escapes is different.

I want the exception that escapes to stay a WebException. The tests, and anything else that might catch around Get, keep getting the same type. So the new exception is built with the original as its inner exception, and it passes on the original's Status and Response. The message names the URL, the original message in parentheses, the reason, and then the captured lines. If nothing was captured, it says that start-site.sh wrote no output. That fact is useful on its own, for example when bash cannot find the script.

I considered adding a public property with the captured output and letting each test attach it to its own asserts. That would spread the concern over every test and still miss the case where Get itself throws. Folding the output into the one exception Get throws covers all three tests and any future ones without touching them. I also considered a custom exception type. Keeping WebException avoids a type change that callers would notice.

Here is a concrete case. Suppose start-site.sh exits with code 1 right after printing a complaint, and a test calls `site.Get("Default.aspx")`. Today the next attempt fails, the filter sees `process.HasExited`, and the test reports only the connection error for the URL on the chosen port. With the change, the report reads "Getting http://127.0.0.1:<port>/Default.aspx failed (<connection error>); start-site.sh exited with code 1. Last N lines of start-site.sh output:", followed by those lines, each prefixed "out: " or "err: ".

In the other case, the script keeps running but the site never answers, for example because the FastCGI backend is stuck. Today, after four minutes, the test gets the last connection or HTTP error. Now it gets "...; the site did not answer within four minutes.", followed by up to the last 100 output lines. That should show what the script was doing at the time.

There is one edge case. HasExited can turn true slightly before the asynchronous readers have delivered the script's last lines. I won't block on the streams to close, because a server process the script started could keep the pipes open and hang the test. A failure message that occasionally misses a final line is acceptable. A hanging fixture is not.

Nothing else has to change. The header comment and the comments in the constructor and Get should say that output is kept and why, and that the WebException now names its reason and carries the output. Get's return value for a served page is untouched, and so are the ports, the environment variables and Dispose. The three existing tests keep their checks exactly as they are.

A test of this would have to make start-site.sh fail on purpose. That doesn't fit a shared class fixture that runs the real site, so I won't add one here. The behaviour worth pinning down, if a separate fixture is ever written, is this: a script that prints a line and exits with a non-zero code makes Get throw a WebException whose message contains that exit code and that line.

@@ -2,9 +2,11 @@
  * Starts the site with start-site.sh on two free ports and checks its pages over HTTP. The started
  * site is an xunit class fixture, so all SiteTests share one site, which is stopped when they
  * finish. Get retries until the site answers, and Dispose sends the script's process a TERM
- * signal.
+ * signal. When Get gives up, its WebException says why and carries the script's last lines of
+ * output, so a site that failed to start can be diagnosed from the test report alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +21,9 @@
     {
         public readonly string Address;
         private readonly Process process;
+        // The script's most recent output and error lines, oldest first, kept for failure messages.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 100;
 
         public StartedSite()
         {
@@ -34,7 +39,10 @@
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
             process = Process.Start(start);
-            // Output and error are read asynchronously so the script never stalls on a full pipe.
+            // Output and error are read asynchronously so the script never stalls on a full pipe,
+            // and their last lines are kept so a failed start can be explained.
+            process.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Record("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Address = "http://127.0.0.1:" + port + "/";
@@ -51,11 +59,25 @@
             return port;
         }
 
+        private void Record(string stream, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(stream + ": " + line);
+                while (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
         /// <summary>The page's text, once the site serves it.</summary>
         public string Get(string page)
         {
             // Retries once a second while the process runs, for up to four minutes. After that, or
-            // once the process has exited, the WebException reaches the test.
+            // once the process has exited, a WebException reaches the test, naming the reason and
+            // carrying the script's last lines of output.
             for (DateTime end = DateTime.Now.AddMinutes(4); ; Thread.Sleep(1000))
             {
                 try
@@ -63,10 +85,32 @@
                     using (WebClient client = new WebClient())
                         return client.DownloadString(Address + page);
                 }
-                catch (WebException) when (DateTime.Now < end && !process.HasExited)
+                catch (WebException error)
                 {
+                    string reason;
+                    if (process.HasExited)
+                        reason = "start-site.sh exited with code " + process.ExitCode;
+                    else if (DateTime.Now >= end)
+                        reason = "the site did not answer within four minutes";
+                    else
+                        continue;
+                    throw Failure(page, reason, error);
                 }
             }
+        }
+
+        /// <summary>A WebException for a page the site did not serve, with the script's recent output.</summary>
+        private WebException Failure(string page, string reason, WebException error)
+        {
+            string[] lines;
+            lock (output)
+                lines = output.ToArray();
+            string message = "Getting " + Address + page + " failed (" + error.Message + "); " + reason + ".";
+            message += lines.Length == 0
+                ? " start-site.sh wrote no output."
+                : " Last " + lines.Length + " lines of start-site.sh output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            return new WebException(message, error, error.Status, error.Response);
         }
 
         public void Dispose()
